The shell tests in the player suite fail with bare messages. When the bouncing shell has not turned back or has not ended in time, or when a shell ends or survives against the wrong kind of object, the output says only "expected True, got False" or gives a lone number. It does not say where the shell is or how it is moving. Failures should state the shell's state and what was expected.

The bounce test for `Ballet` steps 15 times and then checks three things with plain assertions: `shell == null` through `Assert.False`, the exact x velocity of -10 through `Assert.Equal`, and later, after 30 more steps, `shell == null` through `Assert.True`. The theory that pairs shell tags with target tags does the same with `Assert.Equal(ends, shell == null)`. When any of these fails, xUnit prints a boolean or a float and nothing else. A shell that has not hit the wall yet reports the same as one that slid past it. A shell still alive after 45 steps reports the same as one stuck against a wall. In the theory, the failure gives only a boolean mismatch and does not show which tag pairing went wrong in a readable sentence.

The information needed to tell these cases apart is the shell's position and its Rigidbody velocity. The test already reads the velocity from `shell.GetComponent<Rigidbody>()`. A destroyed object compares equal to null, so reading `transform` from it would throw. I add one small static helper that returns "the shell is gone" when `shell == null` and otherwise gives the position and velocity. Every message can then call it safely, including the one built for `Assert.True(shell == null, ...)`, where the shell may or may not exist. The message string is built before the assertion runs, so it must not throw in either case. That is why I use a helper and not an inline `shell.transform.position`.

`Assert.Equal` has no message overload for floats or booleans, so I write those checks as `Assert.True` with a message. The conditions stay just as strict. `velocity.x == -10f` is the same exact comparison the generic `Assert.Equal<float>` makes, and `ends == (shell == null)` matches the old equality of booleans. The `Assert.False(shell == null, ...)` before the velocity read still guards that read. The `Spownflag` assertions keep `Assert.Equal`, because their expected and actual numbers already explain a failure.

For example, suppose a regression in `Ballet` sends the shell through the wall. Today, after 15 steps the test reports expected -10 and actual 10. With the change, the message also carries the shell's position, which shows it is past the wall face and not short of it. Now take the theory row `("tama", "chara", true)` where the shell survives. Today it prints expected True, actual False. With the change, it reads "A tama shell touching a chara box should end within two steps, but the shell is at (…) moving at (…)". For a row such as `("Ptama", "kabe", false)` that wrongly ends, the message says the shell should keep flying and that it is gone.

No test gains or loses a case, and no expected value moves. Only the text shown on failure grows. The helper depends only on `Shell` producing a Rigidbody, which the existing velocity reads already assume.

@@ -138,14 +138,27 @@
         shell.AddComponent<Ballet>();
 
         Engine.Step(15);
-        Assert.False(shell == null);
-        Assert.Equal(-10f, shell.GetComponent<Rigidbody>().velocity.x);
+        Assert.False(shell == null, "The shell ended within 15 steps although it only met a wall.");
+        Vector3 velocity = shell.GetComponent<Rigidbody>().velocity;
+        Assert.True(velocity.x == -10f,
+            $"After 15 steps {Describe(shell)}, but it should have turned back off the right wall and move at -10 along x.");
         // The shot stays spent while the shell flies and comes back only once the shell is gone.
         Assert.Equal(4, nosuru.Spownflag);
 
         Engine.Step(30);
-        Assert.True(shell == null);
+        Assert.True(shell == null, $"After 45 steps {Describe(shell)}, but it should have ended by now.");
         Assert.Equal(5, nosuru.Spownflag);
+    }
+
+    // Tells where a shell is and how it moves, or that it is gone, for assertion messages. A
+    // destroyed shell compares equal to null, so it is checked before its transform is read.
+    static string Describe(GameObject shell)
+    {
+        if (shell == null)
+        {
+            return "the shell is gone";
+        }
+        return $"the shell is at {shell.transform.position} moving at {shell.GetComponent<Rigidbody>().velocity}";
     }
 
     // Each shell gives a shot back when it ends, never above the launcher's or tank's limit.
@@ -179,7 +192,9 @@
         // touch it.
         Engine.Step(2);
 
-        Assert.Equal(ends, shell == null);
+        string expected = ends ? "end" : "keep flying";
+        Assert.True(ends == (shell == null),
+            $"A {shellTag} shell touching a {tag} box should {expected} within two steps, but {Describe(shell)}.");
         // Nothing was fired here, so both counters start at their limits and must stay there
         // whether the shell ends or not.
         Assert.Equal(5, nosuru.Spownflag);
